The set-password dialog tells its caller only "worked" or "didn't work", and in some situations it does not finish at all. If the device call throws, the background run dies with the state stuck at "Start", and the dialog never closes. Invoking the command twice sends two enable requests to the device. With no device present, the native call still runs with a null identifier. The caller should be able to see why enabling failed: no device, the device refused it (with its return value), or an error (with its message). Only one run should happen at a time, and the dialog should always close.

Today SetPasswordCommand builds a RelayCommand whose action starts a Task.Run. That task sets SetState to "Start" and calls DeviceManager.Ibk_enable_backup_pw with the current device's UUID and the literal "1". It sets IsSetSuceess to whether the call returned 1, writes the password into BackupRestoreMgr, sets SetState to "Finish", and closes the dialog on the UI thread. The backup connect flow creates this view model in a using block and reads IsSetSuceess after the dialog has gone. That flag is the only result the rest of the program gets.

The first gap is what happens when the native call throws. Nothing in the task catches it. The exception ends the task, the lines after the call never run, and SetState stays at "Start". Execute.OnUIThread is never reached, so CloseDialog is never called. The dialog probably shows a spinner forever, and the caller waiting on it never gets to check IsSetSuceess. For a dialog whose whole job is one device call, that is the case that matters most.

The second gap is re-entry. Nothing stops the command action from running again while a task is in flight. A double click or a repeated key press starts a second Task.Run. That task issues a second enable request to the device, and the two tasks race on IsSetSuceess and BackupRestoreMgr.Instance.Password. I want an invocation that arrives while a run is in progress to be ignored.

The third gap is the missing device. The expression DeviceManager.Instance.CurrentDevice?.UUID yields null when there is no current device, and the existing comment says so. The null still goes to the native layer, and whatever comes back decides the outcome. It is better to recognise that case in managed code, skip the call, and say plainly that there was no device.

The fourth gap is the result itself. A bool cannot separate "no device", "the device answered with something other than 1" and "the call blew up". The caller may want to show a different message for each, and for a refusal it may want the actual return value. I will add a small nested enum describing the outcome: None, Success, NoDevice, Rejected and Error. Alongside it go a nullable ReturnCode and an ErrorMessage string. All three get public getters and private setters. IsSetSuceess stays as it is, a public field, and it is still true exactly when the outcome is Success, so the existing check in the connect flow behaves the same.

I considered keeping the dialog open on failure and letting the user retry inside it. That would change the close behaviour the caller depends on, and it would need a failed state that the dialog's markup probably does not handle. The comment already says the dialog closes whether or not enabling succeeded, and that contract stays. What changes is that the caller can now learn why it failed. I also considered giving SetState a new value such as "Failed". The view very likely keys its visuals on "Start" and "Finish", so SetState keeps its three values and the new information lives in separate properties.

For the single-run guard I use an int field changed through Interlocked.CompareExchange at the top of the command action, before Task.Run starts. If the field is already 1 the action returns at once. Otherwise it becomes 1 and the task starts. The flag goes back to 0 with Interlocked.Exchange once the outcome has been stored and before SetState becomes "Finish". This needs a using for System.Threading. I check the guard inside the action rather than passing a can-execute predicate for the second RelayCommand argument. The action check relies on nothing about that constructor beyond what the file already does, and the getter builds a new RelayCommand each time, so state on the command object would not survive between reads anyway.

The device check takes DeviceManager.Instance.CurrentDevice into a local. If it is null, Result becomes NoDevice and the native call is skipped. Otherwise the call runs inside a try, with device.UUID and a BackupPassword constant that holds the same "1". Its value goes into ReturnCode, and Result becomes Success when ReturnCode equals 1 and Rejected otherwise. The catch records Error and the exception's message. Only the native call and the two assignments that use its value sit in the try, so a failure anywhere else is not mistaken for a device refusal. The constant also replaces the odd nested assignment in the password line, which assigned "1" to BackupRestoreMgr.Instance.Password inside the conditional and then assigned it again. The stored value is unchanged: "1" on success and an empty string otherwise.

Each run resets Result, ReturnCode and ErrorMessage at its start, right after SetState becomes "Start". A second run on the same instance after the first has finished therefore never reports stale values. IsSetSuceess is always assigned later in the same run, so it needs no reset.

Here is an example with a device present that returns 0. Today IsSetSuceess becomes false, the password becomes an empty string, the state reaches "Finish" and the dialog closes, and nothing records why. Afterwards the same things happen, and in addition Result is Rejected and ReturnCode is 0.

A second example is the native call throwing with the message "device lost". Today SetState stays "Start", IsSetSuceess stays false, BackupRestoreMgr.Password keeps whatever it had, and the dialog stays open. Afterwards Result is Error, ErrorMessage is "device lost", ReturnCode is null, IsSetSuceess is false, the password is set to an empty string, SetState becomes "Finish" and the dialog closes.

With no current device, the call is made today with a null UUID, and the flag depends on what that returns, probably not 1. Afterwards no call is made, Result is NoDevice, IsSetSuceess is false and the password is an empty string. The device-mode handler and Dispose are untouched, and the header comment gets updated to describe the guard and the new outcome properties.

A test should pin down several things. A result of 1 gives Success, a true flag and "1" in BackupRestoreMgr. Any other code gives Rejected with that code and an empty password. A throwing call still ends in "Finish" and closes, with ErrorMessage set. A null current device makes no native call. A second invocation during a run is ignored, and one after the run has finished is accepted.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that enables a backup password on the connected device. SetPasswordCommand runs
- * on a background task and moves SetState from "Wait" to "Start" to "Finish". It stores the
- * outcome in IsSetSuceess and in BackupRestoreMgr.Password, then closes the dialog on the UI
- * thread. The device-mode handler closes the view once a device is connected, and Dispose
- * unsubscribes it.
+ * on a background task and moves SetState from "Wait" to "Start" to "Finish". An invocation that
+ * arrives while a run is in progress is ignored. It stores the outcome in IsSetSuceess, Result,
+ * ReturnCode and ErrorMessage, and in BackupRestoreMgr.Password, then closes the dialog on the UI
+ * thread, also when there is no device or the device call throws. The device-mode handler closes
+ * the view once a device is connected, and Dispose unsubscribes it.
  */
 using AppService.Component;
 
@@ -19,6 +20,8 @@
 
 using System;
 
+using System.Threading;
+
 
 
 
@@ -51,6 +54,35 @@
 
         public bool IsSetSuceess = false;
 
+        /// <summary>
+        /// Outcome of the most recent run of SetPasswordCommand.
+        /// </summary>
+        public enum SetPasswordResult
+
+        {
+
+            None,
+
+            Success,
+
+            NoDevice,
+
+            Rejected,
+
+            Error
+
+        }
+
+        /// <summary>
+        /// Password enabled on the device and kept in BackupRestoreMgr on success.
+        /// </summary>
+        private const string BackupPassword = "1";
+
+        /// <summary>
+        /// 1 while a run is in progress, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _isRunning = 0;
+
         public SetPasswordDlgVM()
 
         {
@@ -111,6 +143,21 @@
 
         }
 
+        /// <summary>
+        /// Outcome of the most recent run; set before SetState becomes "Finish".
+        /// </summary>
+        public SetPasswordResult Result { get; private set; } = SetPasswordResult.None;
+
+        /// <summary>
+        /// Value returned by the device call, or null when the call was skipped or threw.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Message of the exception raised by the device call, or an empty string.
+        /// </summary>
+        public string ErrorMessage { get; private set; } = string.Empty;
+
         public RelayCommand SetPasswordCommand
 
         {
@@ -123,25 +170,77 @@
 
                 {
 
+                    // Only one run at a time; a further invocation during a run is ignored so the
+                    // device never receives two enable requests from this dialog.
+                    if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+
+                    {
+
+                        return;
+
+                    }
+
                     Task.Run(() =>
 
                     {
 
                         SetState = "Start";
 
-                        // Enables the fixed password "1". With no current device the UUID passed
-                        // is null. Only a return of 1 counts as success.
-                        IsSetSuceess = DeviceManager.Ibk_enable_backup_pw(DeviceManager.Instance.CurrentDevice?.UUID, "1") == 1;
+                        Result = SetPasswordResult.None;
+
+                        ReturnCode = null;
+
+                        ErrorMessage = string.Empty;
+
+                        var device = DeviceManager.Instance.CurrentDevice;
+
+                        if (device == null)
+
+                        {
+
+                            // Without a current device the native call is skipped.
+                            Result = SetPasswordResult.NoDevice;
+
+                        }
+
+                        else
+
+                        {
+
+                            try
+
+                            {
+
+                                // Enables the fixed password "1". Only a return of 1 counts as success.
+                                ReturnCode = DeviceManager.Ibk_enable_backup_pw(device.UUID, BackupPassword);
+
+                                Result = ReturnCode == 1 ? SetPasswordResult.Success : SetPasswordResult.Rejected;
+
+                            }
+
+                            catch (Exception ex)
+
+                            {
+
+                                Result = SetPasswordResult.Error;
+
+                                ErrorMessage = ex.Message;
+
+                            }
+
+                        }
+
+                        IsSetSuceess = Result == SetPasswordResult.Success;
 
                         // Password becomes "1" on success and an empty string otherwise.
-                        BackupRestoreMgr.Instance.Password = IsSetSuceess ? BackupRestoreMgr.Instance.Password = "1" : string.Empty;
-
-
+                        BackupRestoreMgr.Instance.Password = IsSetSuceess ? BackupPassword : string.Empty;
+
+                        Interlocked.Exchange(ref _isRunning, 0);
 
                         SetState = "Finish";
 
                         // The dialog is closed whether or not enabling succeeded; callers read
-                        // IsSetSuceess for the result.
+                        // IsSetSuceess, Result, ReturnCode and ErrorMessage for the result.
                         Execute.OnUIThread(() =>
 
                         {
